The PC list of a share space is ordered purely by name, so the user's own PC and the PCs under the same management are scattered among all the others. List the own PC first, then same-management PCs, then the rest, by name within each group, so users find their own machines at once.

Each terminal record is told its kind through SetPcKind just before it goes into the temporary list, but the sort that follows looks only at Name. The kind therefore has no influence on position. ShareSpaceWindow already has a PcKind column, so the user can read the kind but still has to scan the whole list to find the current PC.

I want the sort to compare the kind first and fall back to the existing string.Compare on the name. Comparing the PcKind text would tie the order to display wording, and comparing TerminalId with thisTerminalId inside the sort would only cover the own PC, not the same-management group. SetPcKind already receives both flags, so the record can keep a small number there: 0 for itself, 1 for same management, 2 otherwise. I expose it through a method rather than a property, because a public property might turn up as an extra column in a bound grid.

Take A-PC under other management, B-PC under the same management and C-PC as the current terminal. Today the order is A-PC, B-PC, C-PC. With the kind compared first it becomes C-PC, B-PC, A-PC. DbShareWindow passes null for the management terminals, which probably means no terminal counts as same management there; the same three then come out as C-PC, A-PC, B-PC.

The own terminal must win when both flags are true, and this has to agree with the precedence in GetPcKind. The number is assigned on every SetPcKind call, so a reused record whose flags change moves to its new group on the next update. A test should pin down the three groups, name order inside a group, the both-flags case and a record changing kind between two updates. It still has to be checked that no caller relies on the terminals being in pure name order; I expect the order is only for display.

@@ -413,7 +413,13 @@
 						terminalId == thisTerminalId );
 					list.Add( item );
 				}
-				list.Sort( ( a, b ) => string.Compare( a.Name, b.Name ) );
+				// Own PC first, then PCs under the same management, then the rest; the name decides
+				// within a kind.
+				list.Sort( ( a, b ) =>
+				{
+					var di = a.GetPcKindOrder() - b.GetPcKindOrder();
+					return di != 0 ? di : string.Compare( a.Name, b.Name );
+				} );
 				Clear();
 				AddRange( list );
 			}
@@ -443,8 +449,20 @@
 			TerminalId = terminalId;
 		}
 
+		int _pcKindOrder;
+		/// <summary>
+		/// Gives the sort position of the kind, smallest first. It is a method rather than a
+		/// property so that a bound grid does not take it for a column.
+		/// </summary>
+		public int GetPcKindOrder()
+		{
+			return _pcKindOrder;
+		}
+
 		public void SetPcKind( bool isSameAdminPro, bool self )
 		{
+			// The current terminal takes precedence over the management flag, as in GetPcKind.
+			_pcKindOrder = self ? 0 : isSameAdminPro ? 1 : 2;
 			var s = GetPcKind( isSameAdminPro, self );
 			if ( SetValue( ref _pcKind, s ) )
 				OnPropertyChanged( "PcKind" );
